The intro hint list keeps growing. Every time a level is set up, the same fourteen hint texts are appended to the list again, and nothing ever clears it. After a few levels or resets, the list holds dozens of copies of the same strings. It grows for the whole session and no longer reflects the actual set of hints, even though a random hint still shows up. The hints should be built once and reused, so the list always holds exactly the fourteen distinct texts, however many levels are played.

In `setupLevel`, the first thing the method does is call `hints.Add` fourteen times with fixed strings. Then it picks one with `Random.Range(0,hints.Count)` and puts it into `introHint.text`. The `hints` field is created once by its initializer, `new ArrayList()`. Nothing in the method clears it. The summary comment on the field admits this: it says each `setupLevel` call appends its fourteen entries again. The comment on the pick line only holds after the first call, since it says the index runs from 0 to 13 "after one call".

`setupLevel` is called from the level code with each new level, so it runs once per level and probably also on every reset. The list therefore grows without bound. After the first call `hints.Count` is 14 and the index comes from `Random.Range(0,14)`, so 0 to 13. After the third call the list holds 42 strings, each hint three times, and the index comes from `Random.Range(0,42)`. The chance of each hint stays the same, because every copy is added equally often. That is why the defect is easy to miss. The real cost is that a public list called `hints` no longer means "the hints". Its count and contents are wrong for anyone who reads it, and it keeps allocating memory for as long as the game runs.

The cause is that building the table and choosing from it are mixed into one per-level method. The table is constant data and belongs to the object's lifetime. The choice belongs to each level. I want to split those two things apart.

One option the code suggests is to call `hints.Clear()` at the top of `setupLevel` and keep the `Add` calls where they are. That also caps the list at fourteen, but it rebuilds the same fourteen strings for every level. It would also silently drop anything else ever put into the public list. Another option is to fill the list in `Awake`. The component is added at runtime with `Add<OldUpdateGUI>`, and `Awake` would probably run in time. Still, I would rather not depend on the timing of when `setupLevel` is first called compared to component setup.

So I move the fourteen `Add` calls unchanged into a small private helper that returns early when the list already has entries. `setupLevel` calls that helper just before it picks a hint. On the first call the list is empty, so it is filled with the same fourteen strings in the same order. On every later call the helper does nothing. The field declaration, its type and its public visibility stay as they are, so nothing that uses the component has to change. No caller touches `hints` directly. The `setupLevel(LevelData)`, `hideIntro` and `hideEverything` signatures are untouched.

The selection line itself does not change in behaviour. `Random.Range` with int arguments excludes the upper bound, so with fourteen entries the index is always between 0 and 13. Since the count now stays at fourteen, that is true for every call, not only the first one. I reword the comment on that line to say so, and drop the "after one call" qualifier. The old `//Pick a random hint` comment sat on the first `Add` line, far from the actual pick, so I move it onto the line that picks. I also rewrite the field's summary, which would otherwise still claim the list is never cleared and keeps growing. It will say that the list is filled once on the first `setupLevel` call and reused afterwards.

Edge cases are few. If something else ever added its own entries to `hints` before the first `setupLevel`, the early return would skip the defaults. Nothing does that today. Respecting a pre-filled list also seems like the more sensible behaviour for a public field. If the list were ever emptied from outside, the next `setupLevel` would refill it, so the pick never runs on an empty list because of this change. The rest of `setupLevel` is untouched: the level name, the one-based level label, and the clown, pie and point texts keep being written exactly as before.

Take two examples. Under the present code, two `setupLevel` calls leave 28 entries, with "If at first you don't succeed,\npie, pie again." at both index 10 and index 24, and the pick uses `Random.Range(0,28)`. Under the new code, two calls leave 14 entries, with that hint only at index 10, and the pick uses `Random.Range(0,14)`. Fifty calls give 700 entries today and still 14 afterwards.

A test should call `setupLevel` several times with any `LevelData` and then assert that `hints.Count` is 14 and that all entries are distinct. It should also check that `introHint.text` is always one of those fourteen strings. A second check should pre-fill `hints` with one custom string, call `setupLevel`, and confirm that the list is left alone and the custom string is shown.

@@ -25,7 +25,7 @@
 	public GUIText introHint;
 	
 	/// <summary>
-	/// This list is never cleared, so each setupLevel call appends its fourteen entries again.
+	/// The fourteen intro hints. Filled once, on the first setupLevel call, and reused afterwards.
 	/// </summary>
 	public ArrayList hints = new ArrayList();
 	public GameObject[] introHide;
@@ -39,7 +39,29 @@
 	}
 	
 	public void setupLevel(LevelData levelData){
-		hints.Add("Hint:  Press R to reset\nthe level at any time."); //Pick a random hint
+		fillHints();
+		// With int arguments the upper bound is excluded, so the index runs from 0 to 13.
+		introHint.text = hints[Random.Range(0,hints.Count)] as string; //Pick a random hint
+		
+		
+		guiLevelName.text = levelData.name;
+		// The current level index is zero-based, so index 0 displays "(Level 1)".
+		guiLevelDetails.text = "(Level " + (OldLevelNormalSkeet.instance.getCurrentLevel()+1) + ")";
+		introClowns.text = "" + levelData.clownsTotal;
+		introPies.text = "" + levelData.pies;
+		introPoints.text = "" + levelData.pointsNeeded;
+		
+		
+		
+	}
+	
+	// Adds the hint texts only while the list is still empty, so repeated setupLevel calls
+	// do not pile up duplicate copies of the same hints.
+	void fillHints(){
+		if(hints.Count > 0){
+			return;
+		}
+		hints.Add("Hint:  Press R to reset\nthe level at any time.");
 		hints.Add("Some political activists use\ncream pies as a weapon\nof protest.  Delicious.");
 		hints.Add("Hint:  Air combos are worth\ntwo points.  Fire in volleys\nof two pies.");
 		hints.Add("Hint:  Get a clown to touch\nthe back wall before the\nground for bonus points.");
@@ -53,20 +75,6 @@
 		hints.Add("We spent a lot of time\nthinking up puns for IHC.\nIt was time well spent.");
 		hints.Add("This game was made with\nUnity, a neat 3D engine.\nCheck it out at unity3d.com");
 		hints.Add("Hint:  You get two points if\nthe ball hits a clown.");
-		// With int arguments the upper bound is excluded, so after one call the index runs from 0
-		// to 13.
-		introHint.text = hints[Random.Range(0,hints.Count)] as string;
-		
-		
-		guiLevelName.text = levelData.name;
-		// The current level index is zero-based, so index 0 displays "(Level 1)".
-		guiLevelDetails.text = "(Level " + (OldLevelNormalSkeet.instance.getCurrentLevel()+1) + ")";
-		introClowns.text = "" + levelData.clownsTotal;
-		introPies.text = "" + levelData.pies;
-		introPoints.text = "" + levelData.pointsNeeded;
-		
-		
-		
 	}
 	public void hideIntro(){
 		guiLevelName.gameObject.active = false;
